When a transfer finishes, the M8000 link sits inside its finished callback for five seconds before it reports connected again. It holds its lock all that time, so a following transfer or a reopen has to wait. Afterwards it reports connected regardless, even if the link has been closed or lost meanwhile.

Keep the result on display for the same five seconds, but let other callbacks through. A new transfer should replace the old result at once, a close during the pause should keep its own outcome, and a link found down when the pause ends should be reported as failed.

The weakness sits at the very end of OnPracticeFinished. Once the last payload event has gone out, the callback sleeps for 5000 ms and then sets StateConnected. The comment above the sleep admits the cost: the lock on this instance is held during the pause, so every other listener callback that takes the lock waits for it. The pause exists so that a person can see the outcome of the transfer, which is a display concern, yet it is paid for by the thread that delivers device callbacks.

The second half of the problem is the line after the sleep. It sets StateConnected without asking anything. Five seconds is a long time for a device link, and whatever happens to the state in between is simply overwritten. Reconnect does not take that lock, so it can run to completion in the middle of the pause, and its result then gets replaced by a claim that is no longer true.

Take a finish whose pause begins at t=0 and a second transfer that starts at t=1. Today OnPracticeStarted blocks on the lock until t=5, the link reports StateConnected, and only then does StateStarting appear, four seconds late. With the new lines the finished callback returns at about t=0, OnPracticeStarted gets the lock at t=1, drops the old hold and reports StateStarting straight away. If that second transfer finishes at t=4, its own hold runs until t=9, and nothing left over from the first one cuts it short at t=5.

Now take a close at t=2 that succeeds. Today Reconnect reports StateOk, and at t=5 the sleeping callback wakes and reports StateConnected for a link that has been closed. With the new lines Reconnect drops the hold before it closes anything, StateOk is reported, and t=5 passes without an event. This matters in practice, because the download manager calls Reconnect on this link when the M8000 download is switched off in the settings while the link is still up.

So I want the hold to be something the link remembers, not something a thread sits through. A one-shot timer fits: the finished callback starts it and leaves, and the timer reports the next state 5000 ms later. The length stays the same and moves into a named constant, since the timer and the comments now both refer to it.

The obvious alternative is the polling thread, which already wakes every 100 ms and could watch a deadline. I decide against it because that loop only runs while the link is up. If the connection drops during the hold, the loop ends and nobody would be left to move the link off the received result. Keeping the loop alive just for this would tangle the display pause with the clock checks. A timer does not care whether the worker still exists.

Another option is to release the lock around the sleep. That would unblock the other callbacks, but the thread the connector calls in on would still be stuck for five seconds, and the code after the sleep would still need some way to learn that its result is out of date. It solves the smaller half of the problem and keeps the awkward half.

Being out of date is the subtle part of the timer too. Disposing a timer does not recall a callback that is already queued or waiting for the lock. If the first hold expires just as a second transfer takes over, its callback could run later and end the wrong hold. I therefore use the constructor that passes the timer itself to its callback, and the callback only acts if it can swap exactly that timer out of the field. A cancelled or replaced hold fails the swap and returns without touching the state.

The field is handled through Interlocked and not guarded by the instance lock, because Reconnect and the failing worker both need to drop a hold and neither of them takes that lock in these places. Making Reconnect take it would be risky. Callbacks raise events while holding the lock, and a handler that marshals to a user interface thread which is itself inside Reconnect would probably deadlock. An atomic exchange gives me cancellation without adding that wait.

Starting the hold has an ordering question of its own. I arm the timer before I store it, so a concurrent cancel can never dispose a timer that is about to be armed. The reverse worry, that the callback runs before the field is filled, does not arise: BeginResultHold runs with the instance lock held, and the callback has to take the same lock before it looks at the field.

When the hold does run out, the callback chooses between StateConnected and StateFailed according to IsConnected, and reports only if the state is still StateReceived. That last condition covers a close that comes between the finish and the start of the hold, as well as anything else that has moved the state on. I read the connection before taking the lock, so that this new thread never asks the connector for something while holding a lock the connector's own callbacks may want.

One narrow window remains. Reconnect can set its state in the instant between the callback's check and its report, because state changes outside the listener callbacks are not locked. That is a few instructions wide compared with five seconds today, and closing it would mean locking Reconnect, which I have just argued against. The worker's failure path drops the hold as well, so its close is not normally interrupted by a brief report of a healthy link.

Handlers see some differences, all of them wanted. With back-to-back transfers the state goes from the received result directly to starting, with no connected event in between. The final connected event arrives on a timer thread instead of the callback thread. A link that is down at the end of the hold produces StateFailed where it used to produce StateConnected. It still has to be checked that the connector does not rely on the finished callback taking five seconds, for instance to keep the device from sending again too soon.

Tests should drive the link through the listener interface. They should pin that the finished callback returns well before 5000 ms, that a connected link reports StateConnected once the hold ends, and that a disconnected one reports StateFailed. A start inside the hold must be reported without delay and must not be followed by a stray connected event when the first hold would have ended. A close inside the hold must leave its own state standing past that moment. Two finishes three seconds apart should give the second its full five seconds.

@@ -6,7 +6,9 @@
  * session, a ProgressTracker, the Journal record, a LogEntry or a PayloadAx. When the opening
  * practice succeeds, a worker thread runs MainThreadProc, which polls the connection every 100 ms.
  * Listener callbacks serialize on a lock on this instance, and m_bIsInPreocess is the flag they
- * share with Start and Reconnect.
+ * share with Start and Reconnect. After a transfer StateReceived stays on show for
+ * ResultHoldMilliseconds; a one-shot timer ends that hold, so no callback waits for it, and a new
+ * transfer or a close drops it early.
  */
 using System;
 using System.Xml.Serialization;
@@ -54,6 +56,18 @@
         /// </summary>
         private ProgressTracker m_stJobStat;
 
+        /// <summary>
+        /// How long StateReceived stays on show after a transfer, in milliseconds, before the link
+        /// reports its connection again.
+        /// </summary>
+        private const int ResultHoldMilliseconds = 5000;
+        /// <summary>
+        /// One-shot timer of the running result hold, or null when there is none. It is accessed
+        /// only through Interlocked, because Reconnect and the worker thread drop the hold without
+        /// taking the lock on this instance.
+        /// </summary>
+        private System.Threading.Timer m_objResultHold;
+
         protected ApplicationConfig.CConfigCommCenter GetCommCenterConfig()
         {
             return AppContext.Get().CommCenter;
@@ -157,12 +171,14 @@
         }
 
         /// <summary>
-        /// Aborts a running practice first, then closes the connector and maps the result to
-        /// StateOk or StateFailed; any exception counts as failure.
+        /// Drops a running result hold, so that its timer does not report a state during the close,
+        /// and aborts a running practice. Then closes the connector and maps the result to StateOk
+        /// or StateFailed; any exception counts as failure.
         /// </summary>
         public bool Reconnect()
         {
             bool ret = false;
+            this.CancelResultHold();
             try
             {
                 if (this.m_bIsInPreocess)
@@ -201,6 +217,73 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Keeps StateReceived on show for ResultHoldMilliseconds without blocking the caller, and
+        /// replaces a hold that is still running. The caller must hold the lock on this instance,
+        /// so that OnResultHoldElapsed cannot look at the field before the new timer is in it.
+        /// </summary>
+        private void BeginResultHold()
+        {
+            // This constructor passes the timer itself to the callback, which is how
+            // OnResultHoldElapsed tells its own hold from a later one.
+            System.Threading.Timer hold = new System.Threading.Timer(this.OnResultHoldElapsed);
+            hold.Change(ResultHoldMilliseconds, System.Threading.Timeout.Infinite);
+            this.ReplaceResultHold(hold);
+        }
+
+        /// <summary>
+        /// Drops a running hold without reporting a state; does nothing when there is none.
+        /// </summary>
+        private void CancelResultHold()
+        {
+            this.ReplaceResultHold(null);
+        }
+
+        private void ReplaceResultHold(System.Threading.Timer next)
+        {
+            System.Threading.Timer previous = System.Threading.Interlocked.Exchange(ref this.m_objResultHold, next);
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold: reports StateConnected, or StateFailed when the link is down by now. A
+        /// hold that was dropped or replaced reports nothing, and neither does one whose
+        /// StateReceived has already given way to another state.
+        /// </summary>
+        private void OnResultHoldElapsed(object timer)
+        {
+            System.Threading.Timer hold = (System.Threading.Timer)timer;
+            // Read before the lock is taken, so the connector is never queried while holding it.
+            IRemoteDevice nextState = this.IsConnected() ? IRemoteDevice.StateConnected : IRemoteDevice.StateFailed;
+            bool hasEnter = false;
+
+            try
+            {
+                System.Threading.Monitor.Enter(this, ref hasEnter);
+                // Disposing a timer does not recall a callback that is already on its way.
+                if (System.Threading.Interlocked.CompareExchange(ref this.m_objResultHold, null, hold) != hold)
+                {
+                    return;
+                }
+                hold.Dispose();
+                if (this.State() == IRemoteDevice.StateReceived)
+                {
+                    this.State(nextState);
+                }
+            }
+            finally
+            {
+                if (hasEnter)
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+
         private void InitDetectGPS()
         {
         }
@@ -271,6 +354,7 @@
             {
                 // Any failure in the loop, including the clock timeout, closes the connector and
                 // reports StateFailed, after which the thread ends.
+                this.CancelResultHold();
                 this.m_objMimic.DoClose();
                 this.State(IRemoteDevice.StateFailed);
             }
@@ -408,6 +492,8 @@
             try
             {
                 System.Threading.Monitor.Enter(this, ref hasEnter);
+                // The new transfer takes over from a result that is still on show.
+                this.CancelResultHold();
                 this.State(IRemoteDevice.StateStarting);
                 this.m_stJobStat.Reset();
                 this.m_stJobStat.Kind = this.CurrentSession.Kind;
@@ -491,10 +577,9 @@
                 PayloadAx m_finishPractice = new PayloadAx(this.CurrentSession.Name, cPracticeResult.IsSuccess() ? Signal.Success : Signal.Failure);
                 this.OnDeviceStateChanged(m_finishPractice, this.m_stJobStat.Code);
 
-                // The lock is held during this 5 second pause, so other listener callbacks wait
-                // before the state returns to StateConnected.
-                System.Threading.Thread.Sleep(5000);
-                this.State(IRemoteDevice.StateConnected);
+                // StateReceived stays on show until the timer reports the next state; the lock is
+                // released meanwhile, so other listener callbacks can run.
+                this.BeginResultHold();
             }
             finally
             {
